The preview in the private-template editor says nothing about the settings being edited. It shows the pack image and a line with the section order, so changing an image limit, a crop choice or a model line leaves it looking the same. There is also no way to tell which settings differ from the saved template, or to put one section back without reloading the form.

The preview should list each section's current settings, show the earlier value next to anything changed, and flag an unsaved order. Each section row should let the user restore that section's settings. Saved files must not change.

The preview currently ends with two steps: it turns SectionOrder into titles and writes them to PreviewHint after the text 区块顺序：. The only other input is whether an image was found. No limit, choice or model line is read there, so the result is identical whatever those controls hold. The model text boxes request a preview on every change, and the number boxes and choices probably do too, which means a preview is run that has nothing new to say.

A second weakness sits in how the title is found. The section row writes one string with the sign ≡, the title and the subtitle, and the preview later takes the first child of the header, trims it and splits at " · " to get the title back. A comment in the row builder warns that the format and child order must stay for that reason. I want to add to the header, so I would rather keep the plain title in the editor state and drop that coupling.

For the settings themselves I consider two ways. One is a table that says which section key owns which limit or choice. That table would repeat what the caller already expresses when it passes a content element for each row, and it would go stale the first time a control moves. The other is to read the content element itself. Each row already holds it, so I walk panels and borders and pick up number boxes, combo boxes and the model lines.

The walk ignores what it does not know, such as images, buttons and plain text boxes. A model line consists of two boxes, so I let the tag box stand for the pair and skip the value box. Otherwise each line would appear twice. If a section's content were wrapped in something other than a panel or a border, its settings would be left out of the list, so the model section is worth a look when this is tried out.

To point out changes I need something to compare with. Reading layout.json again for each preview would be possible, but a missing file or missing keys would then need the same defaulting that the form load does. Taking the values from the controls straight after a load is simpler, because any default has already been applied. It also means a freshly loaded form never shows a change that nobody made.

The baseline has to move at two moments. After a load it is taken once the loading flag is cleared and before the preview is scheduled. After a save it is taken as soon as the layout has been written, ahead of the logo copy. If that copy throws, the layout settings really are on disk, so it would be wrong to keep marking them as changed. The save also requests a preview, so that the marks go away without another click.

The shown value should match what a save writes. The save casts each limit to int, so a limit is truncated before it is displayed, whereas the zoom is stored as a double and keeps up to four decimals here. A cleared number box yields NaN, and I show 未填 for it. What the save writes for such a box is a separate question that I leave alone, since the saved files are not to change.

Take the looks limit, whose header is 搭配图片数（1–2）, loaded as 2 and then set to 1, in a form with the sections 首屏, 推荐搭配 and 模特展示 in that order. Today the hint reads 区块顺序：首屏 → 推荐搭配 → 模特展示 both before and after the change. With the new code that first line stays, and below it the section gets a line of its own, 推荐搭配：搭配图片数 1（原 2）. Before the change that line ends in 搭配图片数 2 with nothing after it.

Now take the models limit, loaded as 20, with 12.7 typed in. The present hint again says nothing. The new one shows 模特图数 12（原 20）, which is the number the cast in the save produces. If the user also moves 模特展示 up one place, the first line becomes 区块顺序（未保存）：首屏 → 模特展示 → 推荐搭配, and the section lines follow the new order.

Labels come from the control headers and item texts. These carry remarks in full-width brackets, such as a range or 推荐, which would only clutter a one-line summary, so I cut each label at the first such bracket. The choices in use differ in the part before the bracket, so the comparison still tells them apart. A choice with no selection is shown as 未选.

An empty model line needs a rule, because listing several blank lines would be noise. A line that is empty now and was empty before is left out. One that has been cleared is still shown, as 空 with its former text after 原, since that is a change the save will write. Comparison is by position within the section, which is safe as long as a row's content does not change after it is built.

Restoring falls out of the same baseline. Each remembered setting keeps an action that puts the raw control value back, so the row's new ↺ button just runs those for its section and asks for a preview. The raw value matters: a model line regains its exact text and not the trimmed form that is displayed. The section order is not touched by this button, because order belongs to the whole list and the arrows already handle it.

For existing callers little changes. AddSectionRow, SaveTemplateForm and LoadTemplateForm keep their signatures, and the arrows keep their places in the header, with the new button in a fourth column. The visible differences are that button, the longer hint text and one extra preview after a save. The hint now spans several lines, so it should be checked that the dialog gives it room. A chosen portrait or logo is not listed, as neither is a setting the walk can read.

A test should pin the text for an unchanged form, for one changed limit, for a fractional limit, for a cleared model line and for a moved section. It should also check that a save removes the marks, that ↺ affects only its own section, and that loading another template starts from a clean baseline. The written layout.json for a given form should be the same as before.

@@ -5,8 +5,11 @@
  * while Loading is set, so previews requested during the fill return early. SaveTemplateForm
  * writes the form back to template.json and layout.json, copies the picked files and reloads the
  * template lists. Every key of DefaultSectionOrder needs a row from AddSectionRow before
- * LoadTemplateForm runs, since that method indexes SectionRows by those keys.
+ * LoadTemplateForm runs, since that method indexes SectionRows by those keys. Loading and saving
+ * both remember the form's settings, so the preview can name what changed since and a section row
+ * can put its own settings back.
  */
+using System.Globalization;
 using AIVideoStudio.Core.Services;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -21,6 +24,12 @@
     /// The preview skips the portrait file so it is never taken for the pack image.
     /// </summary>
     private const string EditorLogoFile = DetailProductionTemplateLayout.LogoFileName, EditorPortraitFile = DetailProductionTemplateLayout.PortraitFileName;
+
+    /// <summary>
+    /// One setting of a section at the moment it was read: its label and value as the preview shows
+    /// them, and an action that puts the control back to exactly that state.
+    /// </summary>
+    private sealed record EditorSetting(string Label, string Value, Action Restore);
 
     /// <summary>
     /// Holds every control and flag of one editor instance for the helpers below. PreviewCts and
@@ -47,6 +56,14 @@
         public ListView SectionList = null!;
         public List<string> SectionOrder = [];
         public readonly Dictionary<string, Expander> SectionRows = new(StringComparer.Ordinal);
+        /// <summary>The plain section titles, without the subtitle that the row header also shows.</summary>
+        public readonly Dictionary<string, string> SectionTitles = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Each section's settings, and the section order, as last loaded or saved. The preview
+        /// compares the form with them.
+        /// </summary>
+        public readonly Dictionary<string, List<EditorSetting>> SavedSettings = new(StringComparer.Ordinal);
+        public List<string> SavedOrder = [];
         public CheckBox ConfirmDelete = null!;
         public CancellationTokenSource? PreviewCts;
         public int PreviewVersion;
@@ -84,7 +101,10 @@
         return panel;
     }
 
-    /// <summary>One reorderable section row: the title with ↑↓ buttons, the section's settings inside.</summary>
+    /// <summary>
+    /// One reorderable section row: the title with ↑↓ buttons and a ↺ button that restores the
+    /// section's settings, which are inside.
+    /// </summary>
     private void AddSectionRow(TemplateEditorState state, string key, string title, string subtitle, UIElement content)
     {
         // Swaps the key with its neighbour in SectionOrder and moves the same Expander in the
@@ -103,20 +123,100 @@
         }
         var up = new Button { Content = "↑", FontSize = 11 };
         var down = new Button { Content = "↓", FontSize = 11 };
+        var undo = new Button { Content = "↺", FontSize = 11 };
+        ToolTipService.SetToolTip(undo, "还原本区块的设置");
         up.Click += (_, _) => Move(-1);
         down.Click += (_, _) => Move(1);
+        undo.Click += (_, _) => RestoreEditorSection(state, key);
         var header = new Grid { ColumnSpacing = 6 };
+        // The title takes the free width; each of the three buttons gets a column of its own.
         header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        // ScheduleEditorPreview reads the title back from this first child by trimming ≡ and
-        // spaces and splitting at " · ", so this format and child order must stay.
+        for (var column = 1; column <= 3; column++) header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        // The preview takes the title from here, so the header text is free to change.
+        state.SectionTitles[key] = title;
         header.Children.Add(new TextBlock { Text = $"≡  {title} · {subtitle}", VerticalAlignment = VerticalAlignment.Center });
-        header.Children.Add(up); header.Children.Add(down);
-        Grid.SetColumn(up, 1); Grid.SetColumn(down, 2);
+        header.Children.Add(up); header.Children.Add(down); header.Children.Add(undo);
+        Grid.SetColumn(up, 1); Grid.SetColumn(down, 2); Grid.SetColumn(undo, 3);
         // The row is only registered here; LoadTemplateForm adds it to SectionList in the restored
         // order.
         state.SectionRows[key] = new Expander { Header = header, Content = content, Tag = key, HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch };
+    }
+
+    /// <summary>The current settings of one section in the order its row shows them; none for a key without a row.</summary>
+    private static List<EditorSetting> SectionSettings(TemplateEditorState state, string key) =>
+        state.SectionRows.TryGetValue(key, out var row) ? ReadEditorSettings(state, row.Content).ToList() : [];
+
+    /// <summary>
+    /// Walks panels and borders and reads every number box, choice and model line found in them.
+    /// Any other element, such as an image or a button, holds no layout setting and is skipped.
+    /// </summary>
+    private static IEnumerable<EditorSetting> ReadEditorSettings(TemplateEditorState state, object? element)
+    {
+        switch (element)
+        {
+            case NumberBox box:
+                yield return ReadEditorNumber(state, box);
+                break;
+            case ComboBox combo:
+                yield return ReadEditorChoice(combo);
+                break;
+            case TextBox text:
+                // The tag box stands for its whole line, so the value box beside it is not read
+                // a second time.
+                var index = state.ModelLines.FindIndex(line => line.Tag == text);
+                if (index >= 0) yield return ReadEditorModelLine(state.ModelLines[index], index);
+                break;
+            case Border border:
+                foreach (var setting in ReadEditorSettings(state, border.Child)) yield return setting;
+                break;
+            case Panel panel:
+                foreach (var child in panel.Children)
+                {
+                    foreach (var setting in ReadEditorSettings(state, child)) yield return setting;
+                }
+                break;
+        }
+    }
+
+    /// <summary>Limits are shown truncated, as SaveTemplateForm writes them; other numbers keep their decimals.</summary>
+    private static EditorSetting ReadEditorNumber(TemplateEditorState state, NumberBox box)
+    {
+        var value = box.Value;
+        var written = state.Limits.ContainsValue(box) ? Math.Truncate(value) : value;
+        // A cleared box has the value NaN.
+        var shown = double.IsNaN(value) ? "未填" : written.ToString("0.####", CultureInfo.InvariantCulture);
+        return new EditorSetting(EditorLabel(box.Header), shown, () => box.Value = value);
+    }
+
+    private static EditorSetting ReadEditorChoice(ComboBox combo)
+    {
+        var selected = combo.SelectedItem;
+        var shown = selected is ComboBoxItem item ? EditorLabel(item.Content) : "未选";
+        return new EditorSetting(EditorLabel(combo.Header), shown, () => combo.SelectedItem = selected);
+    }
+
+    /// <summary>A line with both boxes blank has an empty value; restoring brings back the untrimmed text.</summary>
+    private static EditorSetting ReadEditorModelLine((TextBox Tag, TextBox Value) line, int index)
+    {
+        var tag = line.Tag.Text;
+        var value = line.Value.Text;
+        var shown = (tag + value).Trim().Length == 0 ? "" : $"{tag.Trim()}：{value.Trim()}";
+        return new EditorSetting($"第 {index + 1} 行", shown, () =>
+        {
+            line.Tag.Text = tag;
+            line.Value.Text = value;
+        });
+    }
+
+    /// <summary>
+    /// The label without its remark in full-width brackets. Example: 搭配图片数（1–2） gives
+    /// 搭配图片数.
+    /// </summary>
+    private static string EditorLabel(object? content)
+    {
+        var text = content as string ?? "";
+        var remark = text.IndexOf('（');
+        return remark > 0 ? text[..remark] : text;
     }
 
     private void RefreshEditorPicker(TemplateEditorState state)
@@ -177,6 +277,8 @@
             state.Status.Text = state.Current is null ? "还没有私有模板：请先导入模板包。" : "";
         }
         finally { state.Loading = false; }
+        // Taken from the filled controls, so defaults for missing values do not count as changes.
+        RememberEditorForm(state);
         // These run after Loading is cleared, because ScheduleEditorPreview returns at once while
         // it is set.
         UpdatePortraitThumbnail(state);
@@ -200,6 +302,9 @@
         new DetailProductionTemplateLayout(state.Zoom.Value, Tag(state.Focus) ?? "top",
             state.Limits.ToDictionary(pair => pair.Key, pair => (int)pair.Value.Value), Tag(state.DetailsFit) ?? "mixed", Tag(state.GalleryModelFit) ?? "contain",
             state.SectionOrder.ToList(), state.ModelLines.Select(line => new[] { line.Tag.Text.Trim(), line.Value.Text.Trim() }).ToList()).Write(directory);
+        // The layout is on disk from here on, even if copying a picked file below fails.
+        RememberEditorForm(state);
+        ScheduleEditorPreview(state);
         if (state.PendingLogoPath is { } logo) File.Copy(logo, Path.Combine(directory, EditorLogoFile), overwrite: true);
         var portrait = Path.Combine(directory, EditorPortraitFile);
         // A newly picked portrait wins over a removal request; the saved file is deleted only when
@@ -230,6 +335,47 @@
         state.Status.Text = "已删除模板：" + name;
     }
 
+    /// <summary>Makes the form's present settings and section order the state that later changes are compared with.</summary>
+    private static void RememberEditorForm(TemplateEditorState state)
+    {
+        state.SavedOrder = state.SectionOrder.ToList();
+        state.SavedSettings.Clear();
+        foreach (var key in state.SectionRows.Keys) state.SavedSettings[key] = SectionSettings(state, key);
+    }
+
+    /// <summary>Puts one section's settings back as last loaded or saved; its place in the order stays.</summary>
+    private void RestoreEditorSection(TemplateEditorState state, string key)
+    {
+        if (!state.SavedSettings.TryGetValue(key, out var saved)) return;
+        foreach (var setting in saved) setting.Restore();
+        ScheduleEditorPreview(state);
+    }
+
+    /// <summary>The preview line of one section, or null when it has no setting to show.</summary>
+    private static string? DescribeEditorSection(TemplateEditorState state, string key)
+    {
+        // A row keeps its controls, so the same position means the same setting in both lists.
+        var saved = state.SavedSettings.GetValueOrDefault(key);
+        var parts = SectionSettings(state, key)
+            .Select((setting, index) => DescribeEditorSetting(setting, saved?.ElementAtOrDefault(index)))
+            .OfType<string>().ToList();
+        return parts.Count == 0 ? null : $"{state.SectionTitles.GetValueOrDefault(key, key)}：{string.Join("，", parts)}";
+    }
+
+    /// <summary>
+    /// Label and value, followed by the earlier value when it differs. Example: a limit changed
+    /// from 2 to 1 gives 搭配图片数 1（原 2）. A setting that is and was empty gives null.
+    /// </summary>
+    private static string? DescribeEditorSetting(EditorSetting setting, EditorSetting? saved)
+    {
+        var before = saved?.Value ?? setting.Value;
+        if (setting.Value.Length == 0 && before.Length == 0) return null;
+        var text = $"{setting.Label} {Shown(setting.Value)}".Trim();
+        return before == setting.Value ? text : $"{text}（原 {Shown(before)}）";
+
+        static string Shown(string value) => value.Length == 0 ? "空" : value;
+    }
+
     /// <summary>Shows the pending portrait, else the saved one unless it is being removed.</summary>
     private static void UpdatePortraitThumbnail(TemplateEditorState state)
     {
@@ -242,7 +388,8 @@
 
     /// <summary>
     /// Debounced preview: the template's pack image (its header) with the logo that would replace the brand text,
-    /// and the section order as the page will lay it out.
+    /// the section order as the page will lay it out, and each section's settings with what changed in them since
+    /// the last load or save.
     /// </summary>
     private async void ScheduleEditorPreview(TemplateEditorState state)
     {
@@ -267,10 +414,13 @@
         // A pending logo takes the pack image's place in the preview.
         var image = state.PendingLogoPath ?? pack;
         state.Preview.Source = image is null ? null : new BitmapImage(new Uri(Path.GetFullPath(image)));
-        // A key without a row, or whose header is not in the expected form, is shown as the key
-        // itself.
-        var titles = state.SectionOrder.Select(key => state.SectionRows.TryGetValue(key, out var row) && row.Header is Grid grid
-            && grid.Children.FirstOrDefault() is TextBlock text ? text.Text.TrimStart('≡', ' ').Split(" · ")[0] : key);
-        state.PreviewHint.Text = (image is null ? "导入模板包后显示模板图。" : "") + "区块顺序：" + string.Join(" → ", titles);
+        // A key without a row is shown as the key itself.
+        var titles = state.SectionOrder.Select(key => state.SectionTitles.GetValueOrDefault(key, key));
+        var orderMark = state.SectionOrder.SequenceEqual(state.SavedOrder) ? "" : "（未保存）";
+        var order = "区块顺序" + orderMark + "：" + string.Join(" → ", titles);
+        // One line per section below the order, in that same order; sections without settings are
+        // left out.
+        var sections = state.SectionOrder.Select(key => DescribeEditorSection(state, key)).OfType<string>();
+        state.PreviewHint.Text = (image is null ? "导入模板包后显示模板图。" : "") + string.Join("\n", sections.Prepend(order));
     }
 }
